A catalogue station can offer several streams, but once one is chosen nothing moves playback to another when it fails. Today a dead or unreachable stream leaves the listener with silence until they pick a different stream by hand. The station should be able to step on to its next stream when the current one fails, go round its list without trying any stream twice in a row of failures, and start afresh once a stream actually plays. Users who want to stay on the stream they picked should be able to switch this behaviour off.

A station carries a list of `Streams` and one integer, `selectedStream`, that says which of them plays. The value counts from 1, and 0 means "let the first one play". `SelectedStream()` turns that number into a `StreamInfo`, or null when it is 0 or beyond the end of the list. `GetStream()` falls back to `Streams.FirstOrDefault()` in that case. The only ways to change the choice are `SelectStreamByIndex`, `SelectStreamById` and `SetStream`, and all three come from an explicit decision by the user or by the catalogue.

That leaves a gap. When the stream that plays stops working, the station knows of its other streams but offers nothing to move to them. A caller that wanted to fail over would have to repeat the station's own numbering rules itself. It would need to treat 0 and out-of-range values as "first", wrap around the list, and remember where it started so it does not loop forever. That knowledge belongs to the station, next to `SelectedStream()`.

I want one method that the player calls when the current stream fails. `SelectNextStream()` moves to the stream after the one that plays, wrapping from the last back to the first. It returns true when it has switched and false when there is nothing left to try. To know when to stop, the station keeps a private count, `failedStreams`. This is the number of streams given up on since a stream was last chosen or last started playing. After `Streams.Count - 1` failures every stream has been tried once, so a further failure has nowhere new to go.

The count has to be cleared at the right moments. `SelectStreamByIndex`, `SelectStreamById` and `SetStream` are fresh choices, so each one sets it back to 0. A stream that actually starts playing should also clear it, so that a dropout an hour later may try every stream again. I add `StreamStarted()` for the player to call when playback begins. Without it, one bad evening would use up the failover for the rest of the session.

Working out "the stream after the current one" needs the number of the stream that really plays. That is not always `selectedStream`. When the value is 0 or larger than the list, the first stream plays. A small private helper, `CurrentStreamNumber()`, returns 1 whenever `SelectedStream()` is null and `selectedStream` otherwise. The next number is then `CurrentStreamNumber() % Streams.Count + 1`. With three streams this gives 1 → 2, 2 → 3 and 3 → 1.

For the option, I follow the existing pattern. `AutoRating` is a public static switch that the options menu sets, so failover gets a sibling, `StreamFailover`. It defaults to true, because it only matters once the player starts calling the new method. When it is false, `SelectNextStream()` returns false and leaves the stream alone. I put the whole "may we move on" test into a read-only `CanSelectNextStream` property. The player can then ask before it decides whether to show an error or try again, and `SelectNextStream()` uses the same test.

I considered an alternative that the code half suggests: keep failover outside the station and simply call `SelectStreamByIndex(GetSelectedStreamIndex() + 1)`. That breaks in two places. From 0 it would jump to 1, which is the stream that just failed. Past the end it would fall back to the first stream silently, because `SelectedStream()` returns null, and no caller would notice the loop. Putting the logic in the station avoids both.

I also considered saving the last working stream in the statistics file so it survives a restart. The `.stat` file is read only when it has exactly four lines. A fifth line would make older builds ignore the whole file, so I leave that stored format alone.

Now an example under the present lines. A station has three streams and `selectedStream` is 0. `GetStream()` returns the first stream's URL, `GetSelectedStreamIndex()` returns 0, and `GetBitrate()` returns an empty string because `SelectedStream()` is null. If the first stream is dead, the station can do nothing about it.

Under the new lines, the first failure calls `SelectNextStream()`. `failedStreams` is 0, which is below 2, so it becomes 1, `selectedStream` becomes 0 % 3... no, `CurrentStreamNumber()` is 1, so 1 % 3 + 1 = 2. The method returns true, and `GetStream()` now gives the second URL. `GetSelectedStreamIndex()` gives 2 and `GetBitrate()` gives that stream's text. A second failure moves to 3 with `failedStreams` at 2. A third failure finds `failedStreams` at 2, which is not below `Streams.Count - 1`, so it returns false and stays on stream 3. If stream 2 had started playing in between, `StreamStarted()` would have reset the count. A later failure could then go round all three again.

For a custom station, `SetStream` leaves exactly one stream. `Streams.Count < 2` makes `CanSelectNextStream` false, so `SelectNextStream()` returns false straight away and nothing changes. A placeholder station from `GetStation` with Id 0 has an empty list and behaves the same way. If the catalogue replaces `Streams` wholesale with a shorter list while the count is high, the test simply reports no further stream. It never indexes past the list, because the next number is always taken modulo the current count.

The existing surface stays as it was. `GetSelectedStreamIndex()` still returns 0 for a new station, and a test already relies on that. The three selection methods keep their assignments and only also clear the counter. `GetStream`, `GetFormatName` and `GetBitrate` are untouched. The doc comment on `selectedStream` still holds. The new field gets its own comment, and so do the option and the methods.

Tests should pin down the following. A three-stream station starting at 0 moves to 2, then 3, then refuses. A station whose `selectedStream` is beyond the list treats the first stream as current and moves to 2. A single-stream station never switches. `StreamStarted()`, `SelectStreamByIndex` and `SelectStreamById` each restore the full round. With `StreamFailover` false, `SelectNextStream()` returns false and leaves `GetSelectedStreamIndex()` unchanged. Because `StreamFailover` is static, like `AutoRating`, each test should set it explicitly and restore it afterwards.

The rest of the work lies outside this class. The player has to call `SelectNextStream()` when a stream fails and `StreamStarted()` when one plays. The options menu probably wants a toggle for `StreamFailover` beside the one that already sets `AutoRating`. Persisting that toggle belongs wherever the other options are saved.

@@ -30,6 +30,12 @@
         /// </summary>
         public static bool AutoRating;
 
+        /// <summary>
+        /// While set, a station whose stream fails may move on to its next stream; cleared, it
+        /// stays on the stream that was chosen.
+        /// </summary>
+        public static bool StreamFailover = true;
+
         public int Id;
         public string Name;
         public string Website;
@@ -44,6 +50,10 @@
         /// 0 lets the first stream play; n picks stream n, as the stream list counts them.
         /// </summary>
         private int selectedStream;
+        /// <summary>
+        /// Streams given up on since a stream was last chosen or last started playing.
+        /// </summary>
+        private int failedStreams;
         private Image image;
         private bool statisticsRead;
         private uint hits, playTime;
@@ -235,9 +245,19 @@
             return selectedStream > 0 && selectedStream <= Streams.Count ? Streams[selectedStream - 1] : null;
         }
 
+        /// <summary>
+        /// The number of the stream that plays, counting from 1; the first when none is chosen
+        /// or the choice lies beyond the list.
+        /// </summary>
+        private int CurrentStreamNumber()
+        {
+            return SelectedStream() == null ? 1 : selectedStream;
+        }
+
         public void SelectStreamByIndex(int index)
         {
             selectedStream = index;
+            failedStreams = 0;
         }
 
         /// <summary>
@@ -246,6 +266,7 @@
         public void SelectStreamById(short id)
         {
             selectedStream = Streams.FindIndex(s => s.Id == id) + 1;
+            failedStreams = 0;
         }
 
         public int GetSelectedStreamIndex()
@@ -278,12 +299,44 @@
         }
 
         /// <summary>
+        /// True while failover is on, the station has more than one stream and not every stream
+        /// has failed since one was chosen or last started playing.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanSelectNextStream
+        {
+            get { return StreamFailover && Streams.Count >= 2 && failedStreams < Streams.Count - 1; }
+        }
+
+        /// <summary>
+        /// Moves on to the next stream, after the last going round to the first, when the one
+        /// playing fails. Gives false and keeps the stream when there is nothing left to try.
+        /// </summary>
+        public bool SelectNextStream()
+        {
+            if (!CanSelectNextStream)
+                return false;
+            failedStreams++;
+            selectedStream = CurrentStreamNumber() % Streams.Count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the station its stream plays, so a later failure may again try every stream.
+        /// </summary>
+        public void StreamStarted()
+        {
+            failedStreams = 0;
+        }
+
+        /// <summary>
         /// A custom station has the one stream it was given.
         /// </summary>
         public void SetStream(string stream)
         {
             Streams = new List<StreamInfo> { new StreamInfo(0, stream) };
             selectedStream = 0;
+            failedStreams = 0;
         }
         #endregion
 
